Partner callbacks for confirmed ad clicks can only be sent in one shape today. The click id is always appended as a query parameter named by the company's first param. Some partners expect the click id somewhere else in their postback address, for example in the path, and many also want the subscriber's phone number sent back. Those partners cannot be set up at all.

A company's callback address should be able to say where the click id and the phone number go, with the values safely escaped. Companies already configured must keep receiving exactly the same requests as today.

Confirmation runs from ConfirmAdClick to ConversionCall. ConfirmAdClick looks up the click by its click id and stores the Confirm status and the phone number. It then awaits ConversionCall with the company id and the click id. ConversionCall loads the company and takes its CallBackUrl. It appends `Params[0]=clickId`, using `&` if the address already contains a `?` and `?` otherwise, and then sends a GET. That is the only shape the callback can take. The click id always goes at the end of the query, under a name taken from Params. The phone number never leaves the service, even though ConfirmAdClick has just saved it on the click.

Two kinds of partner fall outside this. The first wants the click id in the path, such as `/postback/abc/ok`. The second wants the click id and the subscriber's phone together, such as `?cid=abc&msisdn=0555123`. Neither can be configured now. The only value ConversionCall receives is the click id, and the only place it can put it is a trailing query parameter.

The natural option the code offers is to let the company's own CallBackUrl carry placeholders. CallBackUrl is already the per-company description of where the callback goes. Writing `{clickId}` and `{phoneNumber}` into it says exactly where each value belongs, and no stored field or shape has to change.

One alternative would be to read more entries of Params, for instance a second entry naming a phone parameter. That still only supports trailing query parameters, so the path case stays out of reach. It would also give Params[1] a meaning that existing companies' data was never written for. Some companies may already hold more than one entry there for other reasons, and their callbacks would suddenly change. Placeholders only take effect when someone writes them into the address, so existing data keeps its current meaning.

The new rule works like this. First, any `{phoneNumber}` in the address is replaced by the escaped phone number. Then, if the address contains `{clickId}`, that placeholder is replaced by the escaped click id and nothing is appended, because the address itself says where the id goes. In that case Params is not touched at all. A company that uses the placeholder can leave Params empty, which today would make `Params[0]` throw. If there is no `{clickId}`, the old branch runs exactly as before. It appends `&` or `?` plus `Params[0]=clickId`, with the click id unescaped as it is today. This keeps every existing callback byte for byte the same.

For escaping I use `Uri.EscapeDataString` rather than `HttpUtility.UrlEncode`, even though System.Web is already imported. UrlEncode turns a space into `+`, which is only correct inside a query string. A placeholder may sit in the path, and EscapeDataString gives `%20` and is valid in both places. A phone such as `+90 555` becomes `%2B90%20555`. Without escaping, a leading `+` would be read as a space by most query parsers, and a stray `&` or `#` would break the address. I deliberately leave the appended branch unescaped. Changing what is sent to partners that work today is not part of this request.

Placeholder matching ignores case, both in Contains and in Replace. Someone typing `{clickid}` or `{PhoneNumber}` into a company's address should still get the substitution instead of a literal brace string sent to the partner. The string overloads with a StringComparison are available on any .NET that runs the minimal-hosting `builder.Services` setup this program uses. A null phone is replaced by an empty string. So a click confirmed without a phone gives `msisdn=` rather than throwing, since EscapeDataString rejects null. The placeholder names live in two private constants next to the HttpClient field, so the checks and the replacements cannot drift apart.

For ConversionCall to know the phone number, it takes a third parameter. ConfirmAdClick passes `entity.PhoneNumber`, which it has just set from `requestConfirmAdClickDTO.phoneNumber` and saved. So the phone sent to the partner is always the one stored with the Confirm status. ConversionCall is private, so the signature change reaches no other code. IAdCompanyService, which the application registers as scoped with AdCompanyService behind it, is unchanged, and so are all public methods.

Here are two worked examples. Take a company with CallBackUrl `https://p/cb?a=1`, Params[0] `cid`, click `abc` and phone `0555123`. Today this gives `https://p/cb?a=1&cid=abc`. After the change the address holds no placeholder, the phone replacement does nothing, and the `?` branch still gives `https://p/cb?a=1&cid=abc`. Now take CallBackUrl `https://p/cb/{clickId}?msisdn={phoneNumber}`, click `abc` and phone `+90 555`. Today the address contains `?`, so the result is `https://p/cb/{clickId}?msisdn={phoneNumber}&cid=abc`, or an exception if Params is empty. After the change it is `https://p/cb/abc?msisdn=%2B90%20555`.

There are a few edge cases. An address with only `{phoneNumber}` gets the phone filled in and then the click id appended as before. The `?` test now runs on the address after phone replacement, but an escaped phone never contains `?`, so the choice of separator is the same as testing the original address. Phone replacement runs before the click id is checked. Because both values are escaped, braces turn into `%7B` and `%7D`, so a value can never produce a placeholder for the other. An existing address that literally contains `{phoneNumber}` or `{clickId}` would now change behaviour. Such braces are invalid in a URL and would almost certainly have failed already, so I accept that.

The comments need updating to match. The header comment gains a mention of the placeholders. The note in ConfirmAdClick now says the saved phone is the one offered to the partner. The example comment that used to sit in ConversionCall moves into the new builder and is reworded to say that it applies only when there is no `{clickId}` placeholder. The new path gets its own worked example.

Tests should pin down the following. An address without placeholders gives exactly today's URLs for both the `?` and the non-`?` case, including an unescaped click id in that branch. A path `{clickId}` is replaced and nothing is appended, even when Params is empty. `{phoneNumber}` is escaped, so `+90 555` becomes `%2B90%20555`. A null phone gives an empty value. Mixed-case placeholders are replaced. When only `{phoneNumber}` is present, the click id is still appended under Params[0].

@@ -2,7 +2,8 @@
  * Keeps the ad companies and the clicks recorded for them: it creates, reads and updates
  * companies, records and searches clicks, and confirms a click with the company that sent it.
  * Confirmation goes from ConfirmAdClick, which finds the click by its click id, to ConversionCall,
- * which builds the company's callback address and sends a GET. Each status change goes back
+ * which builds the company's callback address, filling any {clickId} or {phoneNumber} placeholder
+ * it holds, and sends a GET. Each status change goes back
  * through UpdateClick. Every write is saved at once, and one HttpClient is held per service
  * instance for the callbacks.
  */
@@ -19,6 +20,9 @@
         private readonly IGenericRepository<AdCompanyClick> _RepoClick;
         private readonly IGenericRepository<Service> _RepoSer;
         HttpClient client = new HttpClient();
+        // Placeholders a company may write into its CallBackUrl; they are matched ignoring case.
+        private const string ClickIdPlaceholder = "{clickId}";
+        private const string PhonePlaceholder = "{phoneNumber}";
         public AdCompanyService(IGenericRepository<AdCompany> Repo,
             IGenericRepository<AdCompanyClick>RepoClick,
             IGenericRepository<Service> RepoService)
@@ -89,11 +93,11 @@
             }
             // The Confirm status and phone are saved before the partner is called, so a failed or
             // non-success call leaves the click in Confirm, and a later confirm of the same click
-            // tries the call again.
+            // tries the call again. The phone saved here is the one offered to the partner.
             entity.Status = ClickStatus.Confirm;
             entity.PhoneNumber = requestConfirmAdClickDTO.phoneNumber;
             UpdateClick(entity);
-            bool wasfound=await ConversionCall(entity.AdCompanyId,entity.ClickId);
+            bool wasfound=await ConversionCall(entity.AdCompanyId,entity.ClickId,entity.PhoneNumber);
             if (wasfound)
             {
                 entity.Status=ClickStatus.Done;
@@ -102,20 +106,10 @@
 
         }
 
-        private async Task<bool> ConversionCall(Guid adCompanyId, string clickId)
+        private async Task<bool> ConversionCall(Guid adCompanyId, string clickId, string phoneNumber)
         {
             var entity = _Repo.GetById(adCompanyId);
-            var callBackUrl = entity.CallBackUrl;
-            // The click id goes in under the first entry of Params: /cb?a=1 with cid becomes
-            // /cb?a=1&cid=abc for click abc, and /cb becomes /cb?cid=abc.
-            if (entity.CallBackUrl.Contains("?"))
-            {
-                callBackUrl = $"{entity.CallBackUrl}&{entity.Params[0]}={clickId}";
-            }
-            else
-            {
-                callBackUrl =$"{entity.CallBackUrl}?{entity.Params[0]}={clickId}";
-            }
+            var callBackUrl = BuildCallBackUrl(entity, clickId, phoneNumber);
             var result = await client.GetAsync(callBackUrl);
             // Any success status code counts as a conversion; the response body is not read.
             if(result.IsSuccessStatusCode)
@@ -123,6 +117,40 @@
                 return true;
             }
             return false;
+        }
+
+        private string BuildCallBackUrl(AdCompany entity, string clickId, string phoneNumber)
+        {
+            // Placeholders are filled in place and escaped for a path or a query:
+            // /cb/{clickId}?msisdn={phoneNumber} becomes /cb/abc?msisdn=0555123 for click abc,
+            // and a click without a phone leaves an empty value.
+            var callBackUrl = ReplacePlaceholder(entity.CallBackUrl, PhonePlaceholder, phoneNumber);
+            if (HasPlaceholder(callBackUrl, ClickIdPlaceholder))
+            {
+                // Params are not needed when the address says where the click id goes.
+                return ReplacePlaceholder(callBackUrl, ClickIdPlaceholder, clickId);
+            }
+            // Without a click id placeholder the click id goes in under the first entry of Params:
+            // /cb?a=1 with cid becomes /cb?a=1&cid=abc for click abc, and /cb becomes /cb?cid=abc.
+            if (callBackUrl.Contains("?"))
+            {
+                return $"{callBackUrl}&{entity.Params[0]}={clickId}";
+            }
+            return $"{callBackUrl}?{entity.Params[0]}={clickId}";
+        }
+
+        private static bool HasPlaceholder(string url, string placeholder)
+        {
+            return url.Contains(placeholder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReplacePlaceholder(string url, string placeholder, string value)
+        {
+            if (!HasPlaceholder(url, placeholder))
+            {
+                return url;
+            }
+            return url.Replace(placeholder, Uri.EscapeDataString(value ?? string.Empty), StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpdateClick(AdCompanyClick entity)
